A multi-value binding on a bool property ignores the out-of-range setting. If the Values list has no entry for the current state, for example a single entry while the property is true, the update dies with a bare list exception, although OutOfRangeCaseIndex points at a usable entry. An int property falls back correctly in that situation, and a bool should behave the same.

If the fallback is unusable too, both kinds should raise IndexOutOfRangeException. Its message should give the index originally asked for, the fallback and the count; today the int message reports the fallback as the value, which misleads whoever fixes the setup.

OnChange turns the property's value into an index and reads Values[i] with it. The int branch compares the index with Values.Count, swaps in OutOfRangeCaseIndex when the index does not fit, and throws IndexOutOfRangeException if the replacement does not fit either. The bool branch looks similar but compares i with 0 and 1 instead of with the list. Since i has just been set to 1 or 0, neither of its two conditions can ever be true, so the branch has no range handling at all.

The result shows with a single entry in Values, OutOfRangeCaseIndex 0 and a property that turns true. At present i is 1, both checks let it through, and Values[1] raises ArgumentOutOfRangeException from the list itself. That message says nothing about the binding, and neither SetNewValue nor BaseOnChange runs. With the new code, index 1 is not in a list of one, index 0 is, so Values[0] goes to SetNewValue and the change handling completes. An empty list fails on false as well, because even Values[0] does not exist; there the fallback cannot help, and the outcome becomes the descriptive IndexOutOfRangeException.

The int branch has a smaller fault of the same origin. It overwrites i with the fallback before building the message, so the number printed as value is no longer the property's value. Take three entries, a property value of 7 and OutOfRangeCaseIndex 5. The present message reads value=5 and count=3, which sends the reader looking for a view model that produces 5. The new one reads value=7, fallback=5 and count=3, so both the bad value and the bad setting are plain at once.

The narrowest repair would be to replace the literal 1 in the bool checks with Values.Count - 1 and assign OutOfRangeCaseIndex there. That leaves two copies of one rule, and having two copies is how the branches came to disagree. I prefer to put the rule in one private method, GetIndexInValues, which takes the wanted index and the property name for the message. Each branch then only says how its value becomes an index. The bounds test gets its own small method, HasValueAt, because it is applied to both the wanted index and the fallback and should read the same both times.

I also considered clamping true to the last entry, which the dead assignment of 1 faintly hints at. That would give bool properties a rule of their own and still ignore a field that whoever sets up the binding can fill in. Using OutOfRangeCaseIndex for both kinds is easier to explain. The cost is that a one-entry list with the default fallback of 0 shows the same entry for true and false instead of failing loudly. That is what the int branch already does with an index that has no entry, so I accept it.

Setups that work now keep their results. With two or more entries, false still picks Values[0] and true still picks Values[1], whatever the fallback is, because both indices pass the first test. An int inside the list is returned untouched, and an int outside it goes to the same fallback as before. Bindings such as MultiLoaderBinding and RemoteMultiTextureBinding derive from this class and override SetNewValue with their own entry type, so they gain the fallback without any change of their own.

Two differences can be noticed from outside. The message gains a fallback part, and its value part now holds the wanted index. A bool binding with no usable entry raises IndexOutOfRangeException rather than ArgumentOutOfRangeException. Code that catches the latter around a property change is improbable, though it still has to be checked. For a bool the value in the message is the index, so true appears as 1. The comments need attention too, since the present one says a bool needs at least two Values, which stops being strictly true.

A test should use a small subclass that records what SetNewValue receives. It should pin down true with one entry and fallback 0, true and false with two entries and a fallback that differs from the expected index, and an empty list with a bool, expecting IndexOutOfRangeException. For ints, value 7 with three entries should be tried once with fallback 0, giving the first entry, and once with fallback 5, checking that the message holds both 7 and 5. A negative value such as -1 belongs there too, since the lower bound is now tested in a single place.

@@ -1,8 +1,9 @@
 /*
  * Base for bindings that choose one entry from the serialized Values list by a view-model
  * property. Bind accepts the property at Path if it is an int or a bool, trying int first.
- * OnChange maps the value to an index, passes the chosen entry to SetNewValue and then runs the
- * base change handling.
+ * OnChange maps the value to an index, replaces an index that Values does not have with
+ * OutOfRangeCaseIndex, passes the chosen entry to SetNewValue and then runs the base change
+ * handling.
  */
 using Assets.Views.Common.Binding.Core;
 using Assets.Views.Common.Binding.Core.Helpers;
@@ -13,6 +14,8 @@
 {
     public abstract class MultiValueBinding<TValue> : NguiBinding
     {
+        // Used when the index taken from the property, int or bool, is not in Values. It has to be
+        // a valid index itself, otherwise OnChange throws in that case.
         public int OutOfRangeCaseIndex;
         public List<TValue> Values;
 
@@ -55,26 +58,14 @@
             int i;
             if (IndexProperty != null)
             {
-                i = IndexProperty.Value;
-                // Out-of-range values fall back to OutOfRangeCaseIndex, and an exception is thrown
-                // if that is out of range too. With three Values, value 7 and OutOfRangeCaseIndex
-                // 0, Values[0] is used.
-                if (i < 0 || i >= Values.Count)
-                    i = OutOfRangeCaseIndex;
-
-                if (i < 0 || i >= Values.Count)
-                    throw new IndexOutOfRangeException(String.Format("IndexProperty is out of range! [value={0}] [count={1}]", i, Values.Count));
+                // With three Values, value 7 and OutOfRangeCaseIndex 0, Values[0] is used.
+                i = GetIndexInValues(IndexProperty.Value, "IndexProperty");
             }
             else if (ToggleProperty != null)
             {
-                // False selects Values[0] and true selects Values[1], so a bool property needs at
-                // least two Values.
-                i = ToggleProperty.Value ? 1 : 0;
-                if (i < 0 || i > 1)
-                    i = 1;
-
-                if (i < 0 || i > 1)
-                    throw new IndexOutOfRangeException(String.Format("ToggleProperty is out of range! [value={0}] [count={1}]", i, Values.Count));
+                // False selects Values[0] and true selects Values[1]. With a single entry, true
+                // falls back to OutOfRangeCaseIndex like any other missing index.
+                i = GetIndexInValues(ToggleProperty.Value ? 1 : 0, "ToggleProperty");
             }
             else
                 throw new NullReferenceException("IndexProperty and ToggleProperty are nulls");
@@ -83,6 +74,24 @@
             BaseOnChange();
         }
 
+        // Returns index if Values has such an entry and OutOfRangeCaseIndex otherwise. When neither
+        // can be used, the exception names both of them.
+        private int GetIndexInValues(int index, string propertyName)
+        {
+            if (HasValueAt(index))
+                return index;
+
+            if (HasValueAt(OutOfRangeCaseIndex))
+                return OutOfRangeCaseIndex;
+
+            throw new IndexOutOfRangeException(String.Format("{0} is out of range! [value={1}] [fallback={2}] [count={3}]", propertyName, index, OutOfRangeCaseIndex, Values.Count));
+        }
+
+        private bool HasValueAt(int index)
+        {
+            return index >= 0 && index < Values.Count;
+        }
+
         protected abstract void SetNewValue(TValue value);
     }
 }
